A package can only take a UID or a track if its items already exist. On a package that has not been initialized, or that was read from a set lacking those items, setting the UID or adding a track throws InvalidOperationException, although the package name can be set at any time. Both calls should work on such a package. Initializing it afterwards must keep a UID or tracks already given rather than start them afresh. Asking for the tracks of a package that has none should still return null and leave the package unchanged.

The package keeps its data as items under tags, and its write operations disagree about who creates those items. The header comment states the split: Initialize makes the fixed items so that the UID setter and AddTrack can find them, while SetPackageName adds its own when it is first needed. So the name works in any state, and the other two work only if something else has run before them.

In SetPackageUID the cause is that SetItemValue only replaces an item that is already there; the comment above the call says that it throws InvalidOperationException until Initialize or a read has created the UID item. AddTrack has the same dependency in its own form: it looks up 0x4403, and if the result is null it throws InvalidOperationException. Neither has a way to recover, even though this class knows exactly which item type belongs under each tag, since Initialize constructs both.

Reading is the case that matters most to me. A set that is read gets only the items that were in it, so a package stored without a track batch probably comes back with nothing under 0x4403. Calling Initialize to repair it is a poor remedy, because that also adds both timestamp items from the argument, and a caller who only wants to add a track has no reason to touch the dates.

Take a fresh package and a UMID u. Today SetPackageUID(u) goes straight to SetItemValue(0x4401, u), finds no item and throws. With the new lines, EnsurePackageUIDItem sees that GetItem(0x4401) is null and adds an empty UMIDItem, after which the same SetItemValue call has something to replace and u is stored. Likewise AddTrack(t) on that package now gets a null lookup and throws; afterwards the batch is added first, the lookup finds it, and t becomes its first element.

Once the setters can run early, Initialize needs attention too. It adds a new UMIDItem and a new UUIDBatchItem unconditionally. If a UID were set before Initialize, that second AddItem for 0x4401 would either be refused or displace the value, depending on how MetadataSet treats a repeated tag, which still has to be checked. Neither outcome is acceptable, so Initialize goes through the same two helpers and leaves an existing UID item or batch alone. On a fresh package it still creates the same items in the same order: UID, 0x4405, 0x4404, then tracks.

I considered having the UID setter use SetItem, as the header suggests SetPackageName does in effect. But I only know that method to take a string, and an overload for a UMID would have to be confirmed in the base class. Adding a UMIDItem and then calling SetItemValue relies solely on calls this class already makes in the same way. I also considered creating the items in the constructor, but a set that is about to be read would then already hold items that the reader wants to add itself, which risks the same repeated tag.

The helpers test for a missing item, not for an item of the expected type. If something of another type sits under 0x4403, EnsureTracksItem adds nothing, the cast in AddTrack still yields null, and the existing InvalidOperationException is still thrown. That is the right answer for a set that is actually inconsistent, and it avoids adding a second item under an occupied tag. SetPackageUID similarly hands an occupied tag to SetItemValue exactly as it does today.

GetTracks stays a plain lookup. It would be tempting to let it create the batch too, but then merely inspecting a package would add an item to it, and code that checks for null to detect a package without tracks would stop working. I add a short comment there to make the asymmetry deliberate. The timestamps in Initialize also keep their direct AddItem calls, since no setter here creates them early and their treatment on a second Initialize is a separate question.

For existing callers nothing should shift. The writers call AddTrack with a track's instance UID, probably on packages they have already initialized, and for those the helper finds the batch and does nothing. MaterialPackage and SourcePackage derive from this class, and an Initialize override calls down to base.Initialize, so derived packages pick up the new behaviour without being touched. The helpers are private, so they add nothing to what subclasses see.

A test should construct a package without initializing it, set a UID and read the same value back, then call Initialize and check that the UID is unchanged. A second should add a track to an uninitialized package, initialize it, and check that GetTracks still returns the batch holding that track. A third should call GetTracks twice on a fresh package and expect null both times, which pins down that looking does not create anything. The header and setter comments describe the old dependency, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores a package as a metadata set that holds a package UMID, a name, two timestamps and a batch
  * of track UUIDs, all kept in MetadataSet's tag-keyed item store. Initialize creates the fixed
- * items, so the UID setter and AddTrack can find them, while SetPackageName adds its item when it
- * is first needed. When a set is read, CreateItem maps each known local tag to a typed item and
- * hands any other tag to the base class.
+ * items, but keeps a package UID or track batch that is already there. The UID setter,
+ * SetPackageName and AddTrack each add their item when it is first needed, so they also work on a
+ * set that was never initialized or that was read without that item. When a set is read,
+ * CreateItem maps each known local tag to a typed item and hands any other tag to the base class.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,10 @@
 		SetPackageUID(
 		UMID value)
 		{
-			// SetItemValue only replaces an existing item, so this throws
-			// InvalidOperationException until Initialize or a read has created the UID item.
+			// SetItemValue only replaces an existing item, so the UID item has to be there first,
+			// even when the set was never initialized or was read without one.
+			this.EnsurePackageUIDItem();
+
 			this.SetItemValue(0x4401, value);
 		}
 
@@ -61,8 +64,12 @@
 		AddTrack(
 		UUID value)
 		{
+			// The set may never have been initialized, or may have been read without a batch.
+			this.EnsureTracksItem();
+
 			UUIDBatchItem item = this.GetItem(0x4403) as UUIDBatchItem;
 
+			// Null can now only mean that the tag holds an item of another type.
 			if (item == null)
 			{
 				throw new InvalidOperationException();
@@ -74,7 +81,28 @@
 		public UUIDBatchItem
 		GetTracks()
 		{
+			// Looking at the tracks never creates the batch, so a package without one yields null.
 			return this.GetItem(0x4403) as UUIDBatchItem;
+		}
+
+		// Adds an empty package UID item, unless the tag is already in use.
+		private void
+		EnsurePackageUIDItem()
+		{
+			if (this.GetItem(0x4401) == null)
+			{
+				this.AddItem(new UMIDItem(0x4401));
+			}
+		}
+
+		// Adds an empty track batch, unless the tag is already in use.
+		private void
+		EnsureTracksItem()
+		{
+			if (this.GetItem(0x4403) == null)
+			{
+				this.AddItem(new UUIDBatchItem((ushort) 0x4403));
+			}
 		}
 
 		public override void 
@@ -83,11 +111,15 @@
 		{
 			base.Initialize(timestamp);
 
-			this.AddItem(new UMIDItem(0x4401));
+			// The UID and the tracks may have been given before this call, so an item that is
+			// already there is kept with its contents.
+			this.EnsurePackageUIDItem();
+
 			// Both timestamp items start from the same timestamp argument.
 			this.AddItem(new TimeStampItem((ushort) 0x4405, timestamp));
 			this.AddItem(new TimeStampItem((ushort) 0x4404, timestamp));
-			this.AddItem(new UUIDBatchItem((ushort) 0x4403));
+
+			this.EnsureTracksItem();
 		}
 
 		public override MetadataItem
